A cpd-app-rating document that declares an XML namespace is rejected as a whole today: the result is null, even when its android, ios and tvos entries are well formed. Such documents should yield the same ratings as namespace-free ones, and elements from foreign namespaces should still be ignored.

The root check compares input.Name with a plain string, which means the full XName, namespace included. A root carrying xmlns="urn:example" is named {urn:example}cpd-app-rating, so the comparison fails and the method returns null. Relaxing that check alone would not help: the children inherit the namespace, and the switch works on elChild.Name.ToString(), which gives {urn:example}ios rather than ios.

Matching local names in the switch as well would still fall short. The header says each platform parser does its own name check, and those checks probably compare full names too, so they would return null for a namespaced element. I therefore compare the root by local name and, when it has a namespace, continue with a copy in which every element of that namespace has its bare name. The switch and the platform parsers then see the names they already know. Working on a copy matters because renaming in place would alter the caller's document.

Only the root's own namespace is dropped. A child in a different namespace keeps its full name and still falls through, and so does any namespaced child under a plain root. Default xmlns declarations come off the renamed elements, since a declaration that contradicts the element's name would break serialising it. A root with no namespace skips the copy entirely, so the element passed in is used directly as before.

With that root and a single ios child, the present lines give null; the new ones give a CPDAppRating whose iOS holds what _IOSParser returns for an element named ios. A plain root with the same child gives the same result before and after. Tests should pin down both of those, a prefixed root, a foreign-namespace child being ignored, and the input tree staying unmodified. Whatever hands this element to the parser may also select it by full name, which still has to be checked.

@@ -3,7 +3,8 @@
  * children to the three per-platform parsers injected through the constructor. Each platform
  * parser receives the whole child element and performs its own name check, so each platform
  * property holds whatever that parser returns, possibly null. A null input or a root with another
- * name gives null. Platforms with no child element keep their default value.
+ * local name gives null. A root in an XML namespace is read as if it, and every element sharing
+ * that namespace, had none. Platforms with no child element keep their default value.
  */
 using Bellelin.TVBoot.SDK.Model;
 using System;
@@ -50,13 +51,17 @@
 
             // An empty <cpd-app-rating/> still yields a non-null object with every platform
             // property left unset.
-            if (input != null && input.Name == ELEMENTNAME_CPDAPPRATING)
+            if (input != null && input.Name.LocalName == ELEMENTNAME_CPDAPPRATING)
             {
+                if (input.Name.Namespace != XNamespace.None)
+                {
+                    input = WithoutOwnNamespace(input);
+                }
                 appRating = new CPDAppRating();
                 foreach (XElement elChild in input.Elements())
                 {
-                    // Matching is on the full name including any namespace, so namespaced children
-                    // fall through and are ignored.
+                    // Matching is on the full name including any namespace, so children in a
+                    // namespace other than the root's fall through and are ignored.
                     switch (elChild.Name.ToString())
                     {
                         case ELEMENTNAME_ANDROID:
@@ -83,6 +88,21 @@
             return appRating;
         }
 
+        // Works on a copy, so the caller's document keeps its names.
+        private static XElement WithoutOwnNamespace(XElement element)
+        {
+            XElement copy = new XElement(element);
+            foreach (XElement el in copy.DescendantsAndSelf())
+            {
+                if (el.Name.Namespace == element.Name.Namespace)
+                {
+                    el.Name = el.Name.LocalName;
+                    el.SetAttributeValue("xmlns", null);
+                }
+            }
+            return copy;
+        }
+
         #endregion
     }
 }
